Erasing the clipboard only swaps in a fresh, empty object in memory. That causes two problems. First, the "username" key that loading stamps onto the clipboard is lost, so if the erased clipboard is saved later, the stored item no longer says whose it is. Second, nothing in the class persists an erase: each caller has to remember to erase, then save, and chain the two in the right order. I want an erased clipboard to keep the username the same way a loaded one does, and a single asynchronous "erase and save" that callers can use.

LoadAw does its work in the final AddDx step. It takes the wrapper from the result and casts the typed data to SqlThingsClipboard. It then takes a dictionary view of that same object and points WrapperInstance.thing at it. Last, it writes Dict["username"] = Project.Config.UserName. The comment there says that because Dict and Data are one object, anything written through Dict travels with the item when it is stored. So the username is really part of what gets saved.

Erase repeats most of that sequence by hand. It assigns a new SqlThingsClipboard to Data, rebuilds Dict from it, and points WrapperInstance.thing at it. It skips the username step. Take a loaded clipboard whose Dict holds "username" mapped to Project.Config.UserName plus a few other keys. Today, after Erase, Dict holds no keys at all. A Save then stores an item without "username". After the change, Erase leaves Dict holding exactly one key, "username", with the same value as after load, and a Save stores that.

The cleanest fix is to stop keeping two copies of the sequence. I will pull the four steps into one private helper that adopts a given clipboard: set Data, derive Dict, assign WrapperInstance.thing, stamp the username. LoadAw and Erase both call it, so they cannot drift apart again. The step order stays as it is in LoadAw today, and the explanatory comment about Dict and Data being one object moves onto the helper, where it still holds. I prefer this to adding one more line to Erase. A second copy of the stamping would just repeat the duplication that caused the gap.

Persisting the erase is the feature part. Save and SaveAw already put topic, thing and the secret flag on the wrapper and call SqlThings.StoreThingAw. So an erase that saves only has to run Erase and then SaveAw, in order, inside one Await. I will follow the class's own pattern. EraseAndSave mirrors Save and Load by passing Await.AsyncAw. EraseAndSaveAw builds a new Await with an AddDx step that calls Erase, then an AddDl step that hands aw to SaveAw, and commits to awp. That way the caller's awp finishes only once the store has finished. I considered an optional boolean on Erase, but that would change a public signature other code may rely on. A separately named pair fits the existing Load/LoadAw and Save/SaveAw naming better.

Edge cases. Erase before any LoadAw still dereferences a null WrapperInstance inside the helper, at the same point it did before, right after Data and Dict are replaced. I leave that behaviour as it is. The new erase-and-save carries a comment that, like SaveAw, it needs a prior LoadAw. It does not wait on the session lock itself, because SaveAw does not either. WaitLoadedAw is unaffected: after an erase Data is still non-null, so waiters see a loaded clipboard.

Beyond Erase and LoadAw, the header comment that summarises the class has to change. It currently says Erase swaps in an empty clipboard, and it should also mention that the username survives and that an erase can be persisted in one step. The SaveAw comment stays accurate. The stored format does not change: a saved clipboard already carries "username" after a load, and now it carries it after an erase as well.

A test should load a clipboard, put an extra key through Dict, call Erase, and then check three things: Dict has "username" equal to Project.Config.UserName, the extra key is gone, and WrapperInstance.thing is the same object as Data. A second test should run EraseAndSaveAw and confirm that the item passed to the store has only the "username" key, with topic set to Topic and secret true. It should also confirm that awp completes only after the store does.

The behaviour of LoadAw itself does not change. It still assigns the wrapper first, and the helper then performs the same assignments in the same order as before, so callers that read Data, Dict or WrapperInstance after loading see exactly what they see today.

@@ -2,7 +2,8 @@
  * Keeps the user's clipboard in static fields. LoadAw waits for the session lock, fetches the
  * stored item for this topic and master id, and keeps the wrapper, the typed data and a dictionary
  * view of the same object. SaveAw writes them back as a secret topic. Erase swaps in an empty
- * clipboard, and WaitLoadedAw waits until Data is set.
+ * clipboard that still carries the username, EraseAndSaveAw also writes that empty clipboard
+ * back, and WaitLoadedAw waits until Data is set.
  */
 using System.Collections.Generic;
 using System.Html;
@@ -26,12 +27,7 @@
             })
             .AddDx(delegate(Await aw) {
                 WrapperInstance = SqlThings.ResultWrapper(aw.Result);
-                Data = (SqlThingsClipboard)SqlThings.FromResult(aw.Result,typeof(SqlThingsClipboard));
-                // Dict and Data are one object, so keys written through Dict, such as "username",
-                // are saved with the item.
-                Dict = (Dictionary<string, object>)(object)Data;
-                WrapperInstance.thing = Data;
-                Dict["username"] = Project.Config.UserName;
+                Adopt((SqlThingsClipboard)SqlThings.FromResult(aw.Result,typeof(SqlThingsClipboard)));
             })
             .Commit(awp);
         }
@@ -54,10 +50,34 @@
 
         }
 
-        public static void Erase() {
-            Data = new SqlThingsClipboard();
+        // Makes the given clipboard current and stamps it with the user name.
+        // Dict and Data are one object, so keys written through Dict, such as "username",
+        // are saved with the item.
+        private static void Adopt(SqlThingsClipboard data) {
+            Data = data;
             Dict = (Dictionary<string, object>)(object)Data;
             WrapperInstance.thing = Data;
+            Dict["username"] = Project.Config.UserName;
+        }
+
+        public static void Erase() {
+            // The empty clipboard keeps the "username" key, so a later save still carries it.
+            Adopt(new SqlThingsClipboard());
+        }
+
+        public static void EraseAndSave() {
+            EraseAndSaveAw(Await.AsyncAw);
+        }
+        public static void EraseAndSaveAw(Await awp) {
+            // Like SaveAw, needs a prior LoadAw.
+            new Await()
+            .AddDx(delegate(Await aw) {
+                Erase();
+            })
+            .AddDl(delegate(Await aw) {
+                SaveAw(aw);
+            })
+            .Commit(awp);
         }
 
         public static void WaitLoadedAw(Await awp) {
